Changing both code-organization options on one settings object saves twice. The first save stores a combination that nobody asked for: the new value of one option beside the old value of the other. Anything that reads the Organization page's storage between the two writes sees that mixture.

Let a caller group several changes, so that they reach storage together in a single write once the group is finished. Groups may be nested, and a group that changes nothing should write nothing. Code that sets a single option without grouping must keep saving immediately, exactly as it does now.

Each of the two property setters compares the incoming value with its field, returns if they are equal, and otherwise assigns the field and calls Save with OptCodeStyleOrganization.Storage. Save writes both options, not only the one that has changed. That suits a single change, because storage is up to date as soon as the setter returns. It suits a pair of changes badly, because the object has no way to know that a second one is coming.

Take an object that holds true and FileTop, and a caller that wants false and FirstInNamespace. Under the present lines, setting UseMemberSections to false writes false and FileTop. Setting NamespaceReferencesLocation then writes false and FirstInNamespace. That makes two Save calls and four individual writes, and between the calls the storage holds false with FileTop, which is neither the old state nor the wanted one. If the second assignment is never reached, that mixture is what remains stored.

This is not a contrived sequence. The options page builds a settings object, assigns both properties from its controls and then calls Save with a storage itself. The plug-in also passes both options through to its settings object by way of setters. So assigning the two together is ordinary use of this class, and the class is the right place to offer a way of doing it cleanly.

I want a begin and end pair, BeginUpdate and EndUpdate, which is a familiar shape for deferred work in .NET component code. Between the two calls the setters still assign their fields at once, so a getter returns the new value immediately. Only the write waits. With the same starting object, a batch around both assignments leaves storage untouched until EndUpdate, which then calls Save once with false and FirstInNamespace. The mixture is never stored.

One alternative is a single method that takes both values and saves once. It would solve today's pair, but it forces a caller to supply an option it does not mean to change, and its signature has to grow with every new option. Another is to drop the save from the setters and make every caller save explicitly. That would silently break code that relies on a plain assignment being persisted, so I rule it out. The batch leaves the immediate save as the default and makes deferral something a caller asks for.

The deferral decision belongs in one place, so both setters call a small private SaveChange instead of Save. When no batch is open, SaveChange calls Save with the same OptCodeStyleOrganization.Storage as before, so an assignment outside a batch writes the same values to the same place at the same moment. When a batch is open, it only sets _SavePending. The early return for an unchanged value stays ahead of that call, so assigning an equal value inside a batch does not mark anything as pending, and a batch made up only of such assignments writes nothing.

Nesting needs a counter rather than a flag. If a helper opens its own batch while its caller already has one open, a flag would let the helper's EndUpdate write too early. With _UpdateDepth, the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outer one, which takes it from 1 to 0, saves. An EndUpdate with no matching BeginUpdate is a programming error. Letting the depth go negative would make a later BeginUpdate bring it back only to 0, so that batch would not defer anything. I throw InvalidOperationException before touching the counter instead.

Load deserves some thought, because it assigns the backing fields directly so that loading does not cause a save. Suppose a batch changes an option and Load then runs before the batch ends. The pending change has been overwritten, yet a leftover _SavePending would make EndUpdate write the freshly loaded values to the Organization page's storage, even if they came from a different one. So Load clears the flag once both fields are read. The depth stays as it is, since the caller still owes its EndUpdate, and a setter called after Load marks the batch as pending again.

An explicit Save inside a batch keeps its plain meaning: it writes the current values at once to whatever storage it is given. It does not clear the pending flag, because that storage may not be the one the setters save to. The worst outcome is one repeated write of the same values. Likewise, switching an option to false and back to true inside a batch still ends with one write of unchanged values. Comparing against a snapshot would avoid that, but it is extra state for a harmless write. There is no rollback either: if an exception leaves the batch through a finally block that calls EndUpdate, the changes made so far are saved, just as separate assignments would be.

The stored format does not move, since Save and its keys are untouched. The descriptions do need attention. The comment at the top says that a real change is written immediately, and the one in the UseMemberSections setter says that it saves both options at once. Both need to mention the batch. Existing callers keep compiling and keep their present behaviour, and moving the options page to a batch can follow separately.

A test should pin down that a lone assignment outside a batch is stored straight away, and that two assignments in a batch leave storage unchanged until EndUpdate and then store both. It should also cover a nested pair that writes only at the outer end, an empty batch that writes nothing, a Load inside a batch that cancels the pending write, and an unmatched EndUpdate that throws. The setters write to a static Storage, so such a test probably needs the CodeRush host or some substitute for that storage, which still has to be checked.

@@ -3,8 +3,10 @@
  * namespace references are placed. It moves them to and from a DecoupledStorage under the
  * "General" section. A new instance starts at the defaults, and Load overwrites both fields from
  * storage, falling back to the same defaults for any missing key. Whenever a property setter sees
- * a real change, it immediately writes both values to the Organization page's static Storage. That
- * happens even if the object was loaded from some other storage.
+ * a real change, it immediately writes both values to the Organization page's static Storage,
+ * unless a batch is open. Changes made between BeginUpdate and EndUpdate are held in memory and
+ * written once, when the outermost batch ends. Both kinds of write go to that static Storage even
+ * if the object was loaded from some other storage.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.StructuralParser;
@@ -29,6 +31,15 @@
     bool _UseMemberSections;
     NamespaceReferencesLocation _NamespaceReferencesLocation;
 
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means no batch is open.
+    /// </summary>
+    int _UpdateDepth;
+    /// <summary>
+    /// True when a setter changed a value inside the open batch and the write is still owed.
+    /// </summary>
+    bool _SavePending;
+
     public CodeOrganizationSettings()
     {
       _UseMemberSections = DEFAULT_UseMemberSections;
@@ -44,10 +55,10 @@
       set
       {
         // Returning early on an unchanged value skips the storage write; any real change saves
-        // both options at once, not just this one.
+        // both options together, not just this one, either now or when the open batch ends.
         if (_UseMemberSections == value) return;
         _UseMemberSections = value;
-        Save(OptCodeStyleOrganization.Storage);        
+        SaveChange();
       }
 
     }
@@ -61,7 +72,7 @@
       {
         if (_NamespaceReferencesLocation == value) return;
         _NamespaceReferencesLocation = value;
-        Save(OptCodeStyleOrganization.Storage);        
+        SaveChange();
       }
     }
 
@@ -81,12 +92,48 @@
       this._UseMemberSections = storage.ReadBoolean(STR_GeneralSection, STR_UseMemberSections, DEFAULT_UseMemberSections);
       // The enum is kept as its integer value, matching the WriteInt32 call in Save.
       this._NamespaceReferencesLocation = (NamespaceReferencesLocation)storage.ReadInt32(STR_GeneralSection, STR_NamespaceReferencesLocation, (int)DEFAULT_NamespaceReferencesLocation);
+      // Changes made earlier in an open batch are overwritten now, so their write is dropped too.
+      _SavePending = false;
     }
 
     internal void Save(DecoupledStorage storage)
     {
       storage.WriteBoolean(STR_GeneralSection, STR_UseMemberSections, this.UseMemberSections);
       storage.WriteInt32(STR_GeneralSection, STR_NamespaceReferencesLocation, (int)this.NamespaceReferencesLocation);
+    }
+
+    /// <summary>
+    /// Opens a batch: the setters keep changing the values at once, but the write to storage waits
+    /// for the matching EndUpdate. Batches can be nested. Call EndUpdate from a finally block.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+      _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one writes both options once, provided that a setter
+    /// changed something since the batch was opened.
+    /// </summary>
+    internal void EndUpdate()
+    {
+      if (_UpdateDepth == 0)
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      _UpdateDepth--;
+      if (_UpdateDepth > 0 || !_SavePending) return;
+      _SavePending = false;
+      Save(OptCodeStyleOrganization.Storage);
+    }
+
+    // Called by the setters after a real change: saves now, or leaves it to EndUpdate.
+    void SaveChange()
+    {
+      if (_UpdateDepth > 0)
+      {
+        _SavePending = true;
+        return;
+      }
+      Save(OptCodeStyleOrganization.Storage);
     }
         
     /// <summary>
